The in-process test that calls the program's Main sets PNP_DEVICES_DIR and never clears it. Every test that runs later in the same process therefore inherits a pointer to a leftover temporary tree. The in-process run should leave the environment as it found it, and the suite should say so.

The suite also never checks, without a child process, what happens when the requested name matches no device. That run should report the missing device, print no success line and leave every authorized file untouched. That case is the one most likely to go wrong quietly on a real machine.

The second test points the program at the fake tree by calling Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", radice). It then calls Comuni.EseguiMain with the assembly name, the entry type and the arguments. The comment above it says the variable is set for the whole process and not cleared afterwards. Each test directory comes from Comuni.NuovaCartella, so any later in-process test that reads PNP_DEVICES_DIR without setting it sees a folder that belonged to another test. A second in-process test is exactly what I want to add next, so this has to be fixed first.

I want a small helper next to dispositivo that takes the tree root and the program arguments. It reads the previous value of PNP_DEVICES_DIR, sets the new one, runs Main through Comuni.EseguiMain and restores the old value in a finally block. If the variable was unset before, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so the unset case is covered without a special branch. The finally also matters if Main throws: an exception from the program should not leave the environment changed either. The helper takes its arguments as params string[] and hands the array on to EseguiMain. EseguiMain is already called with a variable number of trailing strings, so it is probably declared params as well, and passing an array should compile the same way.

Instead of the helper, I could clear the variable at the end of each test body by hand. That would repeat the same three calls in every in-process test, and a failing assertion would skip the cleanup. An xUnit fixture with IDisposable would also work, but it is heavier than the file needs, and the first test does not use the variable at all. It passes the tree to the Mono child through Comuni.AvviaMono. A static helper matches the existing dispositivo style: a short lower-case name and a doc comment.

The existing LIKE test then needs only a one-line change. The two lines that set the variable and call EseguiMain become a single call with radice, "d=Cam_1" and "t=0". Its assertions stay as they are. The stale comment about the variable never being cleared goes away with the lines it describes, and I reword the file header so it no longer says there is just one in-process test.

For the new case I build two devices. Folder 3-1 is named "Name one" with authorized 1, and folder 3-2 is named "Other" with authorized x. I run the program with "d=Name four" and "t=0". The first test already shows how the program handles a name with no folder. There, three names go in and two are found, the output has exactly four "si" lines, and it contains "no -1". So the missing name contributes no "si" line and produces "no -1". For this run I therefore expect zero trimmed "si" lines, "no -1" in the output, and both authorized files still reading "1" and "x". The x value, as in the LIKE test, makes any stray write visible, because the program would only ever write 0 or 1.

The new test also reads PNP_DEVICES_DIR before the run and checks it is the same afterwards. That pins down the helper's promise directly rather than relying on some other test noticing.

Take the old code with an unset variable. After the LIKE test runs, GetEnvironmentVariable("PNP_DEVICES_DIR") returns that test's temporary root. With the helper it returns null again, because the previous value was null and setting null removes the variable. For the missing-name run, "Name four" with t=0 should not match "Name one" or "Other", even if an underscore or percent sign were read as a wildcard, because the name contains neither. The output should hold no "si" line, and the files should still read "1" and "x".

One limit remains. The helper only restores the variable. It cannot undo anything else Main might change in the process, and it does not make the tests safe to run in parallel. That is acceptable because xUnit runs the tests of one class one after another. The first test is untouched: it runs in its own Mono process and never sets the variable.

@@ -2,8 +2,9 @@
  * Tests the usbDeviceDIsEn program on a fake device tree, where each device is a folder holding a
  * product file with its name and an authorized file with its state. One test runs the program in a
  * separate Mono process and polls the authorized files while it runs, to catch a device set to 0
- * and then back to 1. The other calls its Main in this process with PNP_DEVICES_DIR pointing at
- * the tree. It checks that only the device with the exact name is written.
+ * and then back to 1. The others call its Main in this process with PNP_DEVICES_DIR pointing at
+ * the tree, restored afterwards. They check that only the device with the exact name is written,
+ * and that a name with no device leaves every file as it was.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,24 @@
             File.WriteAllText(Path.Combine(d, "product"), nome + "\n");
             File.WriteAllText(Path.Combine(d, "authorized"), authorized);
             return Path.Combine(d, "authorized");
+        }
+
+        /// <summary>
+        /// Runs Main in this process with PNP_DEVICES_DIR pointing at radice, then puts back the
+        /// value the variable had before, so later tests in the same process do not inherit it.
+        /// </summary>
+        static string eseguiSuAlbero(string radice, params string[] argomenti)
+        {
+            string precedente = Environment.GetEnvironmentVariable("PNP_DEVICES_DIR");
+            Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", radice);
+            try
+            {
+                return Comuni.EseguiMain("usbDeviceDIsEn", "usbDeviceDIsEn.Program", argomenti);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", precedente);
+            }
         }
 
         [Fact]
@@ -65,14 +84,30 @@
             string radice = Comuni.NuovaCartella();
             string esatto = dispositivo(radice, "2-1", "Cam_1", "1");
             string simile = dispositivo(radice, "2-2", "camX1", "x");
-            // Set for the whole process and not cleared afterwards.
-            Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", radice);
-            string output = Comuni.EseguiMain("usbDeviceDIsEn", "usbDeviceDIsEn.Program", "d=Cam_1", "t=0");
+            string output = eseguiSuAlbero(radice, "d=Cam_1", "t=0");
             // The underscore in Cam_1, read as a LIKE wildcard, also fits camX1. Still, camX1's
             // authorized file keeps its x, and the exact device reads 1.
             Assert.Equal(2, output.Split('\n').Count(l => l.Trim() == "si"));
             Assert.Equal("1", File.ReadAllText(esatto));
             Assert.Equal("x", File.ReadAllText(simile));
         }
+
+        [Fact]
+        public void nomeSenzaDispositivoNonToccaNulla()
+        {
+            string radice = Comuni.NuovaCartella();
+            string uno = dispositivo(radice, "3-1", "Name one", "1");
+            string altro = dispositivo(radice, "3-2", "Other", "x");
+            string prima = Environment.GetEnvironmentVariable("PNP_DEVICES_DIR");
+            string output = eseguiSuAlbero(radice, "d=Name four", "t=0");
+            // No folder holds Name four: the program reports -1, writes no si line and leaves
+            // both authorized files as they were.
+            Assert.Equal(0, output.Split('\n').Count(l => l.Trim() == "si"));
+            Assert.Contains("no -1", output);
+            Assert.Equal("1", File.ReadAllText(uno));
+            Assert.Equal("x", File.ReadAllText(altro));
+            // The run leaves PNP_DEVICES_DIR as it found it.
+            Assert.Equal(prima, Environment.GetEnvironmentVariable("PNP_DEVICES_DIR"));
+        }
     }
 }
